A device record can carry connection and relay settings that cannot work, and nothing says so until someone tries to reach the device. An IPV4 value may be any text, serial settings may be half filled in, and a relay time may be negative or belong to no relay. Let callers ask a device which of its network, serial and relay settings are unusable or incomplete, and get a readable list that is empty when all is well. It must only report: every value is still accepted, and the serialized form stays as it is.

The contract is a plain carrier today. Its own comments admit as much: the header says the class has no logic, defaults or validation, the address comment says there is no format check, and the serial comment says the settings travel unchecked and may be partly null. So a record that can never open a connection looks the same as a good one, and each consumer that cares has to work out the difference for itself.

The settings fall into groups that only make sense together. An address needs a port, a baud rate needs parity, data bits and stop bits, and a relay time needs a relay. No single property can judge that, because the fault lies in the combination. The object that holds all the values is the natural place to ask, so I want one public method, FindSettingProblems, which returns a list of sentences, with a small private method for each group beside the properties it reads.

The tempting alternative is to check in the setters and throw. I reject it for two reasons. DataContractSerializer assigns members one at a time, so a setter cannot know whether the rest of a group is still to come. Throwing would also stop existing records from loading, and those are exactly the records somebody needs to open and repair. An OnDeserialized callback could see the whole object but would have the same second fault. A method that reports and never rejects keeps every value that passes now passing.

The serialized form must not move. The class is marked DataContract, so only members marked DataMember are written, and methods are never data members at all. Using methods rather than computed properties also keeps the header's statement that every property is a DataMember true. I know that the business layer builds devices with a parameterless new and that the service core returns sequences of them; neither is affected, since no constructor, property or type changes.

For addresses, IPAddress.TryParse is the obvious tool, but it is too generous for IPv4. It takes shorthand, so "192.168.1" parses as 192.168.0.1, which is hardly what the person typing it meant. I therefore compare the parsed address's text with the input for that family, which also catches leading zeros and stray spaces. For IPv6 I check only the family, because one address has many legitimate spellings and comparing text would flag good ones.

Port is a string, and it probably holds a serial line name for some devices, so I cannot demand a number everywhere. The check applies only when an address is given: then Port must be plain digits from 1 to 65535. Parsing as ushort with NumberStyles.None gives the upper limit and refuses signs and spaces, and zero is tested separately. Whether any networked device deliberately stores something else in Port still has to be checked before a caller blocks saving on this result.

Take a device with IPV4 "192.168.1", Port "4370" and no serial values. At present it is carried without comment. With the new method the list holds one entry, saying that IPV4 '192.168.1' is not a full dotted IPv4 address; the port is fine and adds nothing. With IPV4 "192.168.1.20" the list is empty, and with that address and a null Port the only entry is the one about Port.

For the serial line, all four values unset means the device does not use one, and that is not a problem. As soon as any of them is set, the others are expected. A device with Baudrate 9600 and nothing else passes silently now; it will yield three entries, for Parity, Databits and StopBits. The comparisons on nullable ints are false for null, so negating them covers a missing value and an out-of-range one in a single condition.

I stay cautious where the meaning of a value is not settled here. Databits has a well-known range of 5 to 8, so I enforce it. StopBits is an int that may be a literal count or an enumeration number, so I ask only that it is positive. Parity is free text whose spelling the class does not define, so I ask only that it is present. A record that stores zeros instead of nulls for an unused serial line will be reported, and a caller with such data should know that.

The relay check is small. A negative ReleTime is always wrong. A positive one with none of Rele, Rele2 and ExternalRele set has nothing to act on, so it is reported too. Zero with no relay is left alone, because it asks for nothing. I do not report a relay without a time, since the device may well have its own default, and for the same reason I do not complain about a device with neither an address nor serial settings: it may simply be attached some other way.

Blank strings count as unset for the addresses and Parity, because a cleared form field is more likely to arrive as empty text than as null. The order of results is fixed as network, relay, serial, which makes the list steady to display and to test. The list is freshly built on every call, so it reflects the values at that moment. The three comments that deny any checking have to change with this, or they would mislead the next reader.

Tests should pin the empty list for a device with nothing set, a good IPv4 and a good IPv6 device, and a complete serial one. They should then cover the shorthand address, an IPv6 address placed in IPV4, ports "0", "65535" and "65536", a lone Baudrate, Databits at 4, 5, 8 and 9, and ReleTime at -1, 0 and 5 without a relay. One more test should serialize a faulty device and read it back, to show that its values survive untouched and that asking for problems changes none of them.

@@ -2,9 +2,14 @@
  * Carries the settings of one access-control device as a data contract. These cover network
  * address and port, serial line parameters, relay and display settings, passback, and a set of
  * feature flags. Every property is a [DataMember], so DataContractSerializer writes and reads each
- * one. The class has no logic, defaults or validation.
+ * one. The class sets no defaults and rejects no value; FindSettingProblems only reports settings
+ * that are unusable or incomplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace ESPORT.Contracts
@@ -22,12 +27,41 @@
         [DataMember]
         public string Port { get; set; }
         /// <summary>
-        /// IPV4 and IPV6 are plain strings with no format check here, and either may be null.
+        /// IPV4 and IPV6 are plain strings that accept any text, and either may be null.
+        /// FindSettingProblems reports a value that is not an address of its family.
         /// </summary>
         [DataMember]
         public string IPV4 { get; set; }
         [DataMember]
         public string IPV6 { get; set; }
+
+        private IEnumerable<string> FindNetworkProblems()
+        {
+            bool hasIPV4 = !string.IsNullOrWhiteSpace(IPV4);
+            bool hasIPV6 = !string.IsNullOrWhiteSpace(IPV6);
+            ushort port;
+
+            if (hasIPV4 && !IsAddress(IPV4, AddressFamily.InterNetwork))
+                yield return string.Format("IPV4 '{0}' is not a full dotted IPv4 address.", IPV4);
+            if (hasIPV6 && !IsAddress(IPV6, AddressFamily.InterNetworkV6))
+                yield return string.Format("IPV6 '{0}' is not an IPv6 address.", IPV6);
+
+            // Without an address, Port may name something other than a network port.
+            if ((hasIPV4 || hasIPV6)
+                && (!ushort.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0))
+                yield return "Port must be a number from 1 to 65535 when an address is given.";
+        }
+
+        private static bool IsAddress(string value, AddressFamily family)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address) || address.AddressFamily != family)
+                return false;
+
+            // TryParse accepts IPv4 shorthand such as "192.168.1", so the text must match as well.
+            return family != AddressFamily.InterNetwork || address.ToString() == value;
+        }
+
         [DataMember]
         public string Parameters { get; set; }
         /// <summary>
@@ -65,6 +99,15 @@
         public string ReleType { get; set; }
         [DataMember]
         public Nullable<int> ReleTime { get; set; }
+
+        private IEnumerable<string> FindReleProblems()
+        {
+            if (ReleTime < 0)
+                yield return "ReleTime must not be negative.";
+            if (ReleTime > 0 && !Rele.HasValue && !Rele2.HasValue && !ExternalRele.HasValue)
+                yield return "ReleTime is given but none of Rele, Rele2 and ExternalRele is.";
+        }
+
         /// <summary>
         /// NPassback is a short?, the same type as AccessControlMovement.PassBackNumber, so a value
         /// copies across without conversion.
@@ -86,8 +129,8 @@
         [DataMember]
         public string ModelDescription { get; set; }
         /// <summary>
-        /// Baudrate, Databits and StopBits are int? while Parity is a string, so the serial
-        /// settings travel unchecked and may be partly null.
+        /// Baudrate, Databits and StopBits are int? while Parity is a string, and the serial
+        /// settings may be partly null. FindSettingProblems reports a partly filled set.
         /// </summary>
         [DataMember]
         public Nullable<int> Baudrate { get; set; }
@@ -97,6 +140,23 @@
         public Nullable<int> Databits { get; set; }
         [DataMember]
         public Nullable<int> StopBits { get; set; }
+
+        private IEnumerable<string> FindSerialProblems()
+        {
+            bool hasParity = !string.IsNullOrWhiteSpace(Parity);
+            if (!Baudrate.HasValue && !hasParity && !Databits.HasValue && !StopBits.HasValue)
+                yield break;
+
+            // Comparisons with null are false, so each negated check also covers a missing value.
+            if (!(Baudrate > 0))
+                yield return "Baudrate must be a positive number when serial settings are given.";
+            if (!hasParity)
+                yield return "Parity must be given when serial settings are given.";
+            if (!(Databits >= 5 && Databits <= 8))
+                yield return "Databits must be from 5 to 8 when serial settings are given.";
+            if (!(StopBits > 0))
+                yield return "StopBits must be a positive number when serial settings are given.";
+        }
 
         [DataMember]
         public string Type { get; set; }
@@ -111,5 +171,18 @@
         /// </summary>
         [DataMember]
         public Nullable<int> CitizenCardRederNumber { get; set; }
+
+        /// <summary>
+        /// Lists the network, relay and serial settings that are unusable or incomplete, in that
+        /// order. The list is empty when there are none; no setting is changed.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(FindNetworkProblems());
+            problems.AddRange(FindReleProblems());
+            problems.AddRange(FindSerialProblems());
+            return problems;
+        }
     }
 }
